The protocol definitions list requests and the messages that answer them, but nothing ties the two together. Code that sends a boot loader or file system version request, or asks for a power reading, has to know by heart which message to wait for, and neither the names nor the numbering follow one rule. Please make it possible to ask the protocol definitions which message answers a given version or power request, with a clear result when the message is not such a request. Message numbers and existing names must stay exactly as they are.

The enums describe both directions of the conversation in one flat list, so a request and its answer are just two members that happen to sit somewhere near each other. For M_GET_POWER_ONBOARD_STATUS the next member is M_POWER_ONBOARD_STATUS, and its comment only says it is a message for the power node. Nothing states that the second answers the first. Whoever sends the request has to work that out and write the pair down again in their own code.

The naming does not help much. The file system pair uses M_FS_REQ_VER with a RESP counterpart, the power node and base board temperature pairs drop GET from the answer, and M_BASE_B_GET_BOOT_VER_RESP appends a suffix to its request. A rule based on names would therefore need several cases, and it would have to parse enum names at run time, which I do not want in protocol code.

The numbering is no safer as a general rule. Stepping one value on from M_GET_POWER_ONBOARD_STATUS gives M_POWER_ONBOARD_STATUS, which is right. The version answers of the boards are grouped, though: the member directly before M_BASE_B_GET_BOOT_VER_RESP is M_VALVE_B_GET_BOOT_VER_RESP, another answer and not the base board request. Someone who learns the neighbour rule from the power messages and applies it to the boot messages gets a wrong message type, and the compiler has no objection.

I want the pairing to live beside the definitions, as a small static class named ProtocolResponses. GetVersionResponse takes a T_BOOT_TYPES value and GetResponse takes a T_POWER value, and each returns a nullable of the same enum. Keeping the enum type means the result can be compared directly with a received message type, with no cast. I make them plain static methods and not extension methods, because they then ask nothing of the language version or the framework references of the project, which I would otherwise have to check.

For the boot side I spell out all eight pairs by name. Arithmetic would need one offset for the grouped board answers and another for the file system, compressor and pulse messages, and the reader would have to count members to believe it. The method is called GetVersionResponse deliberately: messages that program or erase flash are a different conversation, and I do not want a null for those to read as a promise that the board never replies to them.

For the power side I list the seventeen requests as case labels and return request + 1. That relies on each answer being numbered directly after its request. The onboard status and base board temperature pairs show the arrangement plainly, and the remaining fifteen have to be confirmed by a test. The offset is acceptable here because these numbers go over the wire, so they should not be renumbered anyway. What matters is that the step is only taken for listed requests and never for an arbitrary value.

Two inputs show the difference. With M_BASE_B_GET_BOOT_VER, the present definitions offer no lookup, and a caller who guesses the next value does not reach the base board's answer; GetVersionResponse returns M_BASE_B_GET_BOOT_VER_RESP. With M_GET_BASE_BOARD_TEMP, a caller today has to pick M_BASE_BOARD_TEMP by reading the list; GetResponse returns it.

Anything that is not a listed request gives null. That covers answers themselves, so passing M_POWER_ONBOARD_STATUS does not wander on to whatever member comes next, and it covers a number cast to the enum that has no member at all. I prefer null to an exception because asking about a message without a paired answer is a fair question, and to returning the input, which would look like a valid answer. A caller can skip waiting when the result has no value.

I also name the request in the comments of four answers: the base board boot version, the file system version, the onboard power status and the base board temperature. These are the spots where the text alone leaves the reader guessing or where the neighbouring member misleads. No member changes its name, value or position, so nothing sent between the boards changes. SystemMonitor switches on SHUTDOWN_SOURCE_BATT_EMPTY and SHUTDOWN_SOURCE_POWER_BTN, and those cases keep compiling and matching as they do now.

A test should pin every pair by name on both sides, not by repeating the plus one, since otherwise it would only confirm the arithmetic against itself. It should also check null for an answer such as M_FS_RESP_VER, for M_POWER_ONBOARD_STATUS, and for a cast value outside the enum. If a new request is added later without being listed, the lookup says null, so the person adding it has to extend the matching method too; keeping both in one place makes that easier to remember.

@@ -235,7 +235,7 @@
         M_VALVE_B_GET_BOOT_VER_RESP,
 
         /// <summary>
-        /// MSg request response for boot loader version
+        /// MSg request response for boot loader version, answers <see cref="M_BASE_B_GET_BOOT_VER"/>
         /// </summary>
         M_BASE_B_GET_BOOT_VER_RESP,
 
@@ -295,7 +295,7 @@
         M_FS_REQ_VER,
         
         /// <summary>
-        /// MSg file system response
+        /// MSg file system response, answers <see cref="M_FS_REQ_VER"/>
         /// </summary>
         M_FS_RESP_VER,
 
@@ -627,7 +627,7 @@
         M_GET_POWER_ONBOARD_STATUS,
 
         /// <summary>
-        /// Msg for onbaord power node
+        /// Msg for onbaord power node, answers <see cref="M_GET_POWER_ONBOARD_STATUS"/>
         /// </summary>
         M_POWER_ONBOARD_STATUS,
 
@@ -657,7 +657,7 @@
         M_GET_BASE_BOARD_TEMP,
 
         /// <summary>
-        /// Msg response for Base board temperature
+        /// Msg response for Base board temperature, answers <see cref="M_GET_BASE_BOARD_TEMP"/>
         /// </summary>
         M_BASE_BOARD_TEMP,
     }
@@ -788,4 +788,69 @@
         /// </summary>
         SHUTDOWN_SOURCE_TEMPHIGH = 3
     }
+
+    /// <summary>
+    /// Pairs version and power requests with the messages that answer them
+    /// </summary>
+    public static class ProtocolResponses
+    {
+        /// <summary>
+        /// Get the message that answers a version request, null for any other message
+        /// </summary>
+        public static T_BOOT_TYPES? GetVersionResponse(T_BOOT_TYPES request)
+        {
+            switch (request)
+            {
+                case T_BOOT_TYPES.M_HEAD_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_HEAD_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_IV_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_IV_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_LEG_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_LEG_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_VALVE_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_VALVE_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_BASE_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_BASE_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_FS_REQ_VER:
+                    return T_BOOT_TYPES.M_FS_RESP_VER;
+                case T_BOOT_TYPES.M_COMPRESSOR_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_COMPRESSOR_B_GET_BOOT_VER_RESP;
+                case T_BOOT_TYPES.M_PULSE_B_GET_BOOT_VER:
+                    return T_BOOT_TYPES.M_PULSE_B_GET_BOOT_VER_RESP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the message that answers a power request, null for any other message
+        /// </summary>
+        public static T_POWER? GetResponse(T_POWER request)
+        {
+            switch (request)
+            {
+                case T_POWER.M_BATTERY_REQ_AVG_TIME_TO_EMPTY:
+                case T_POWER.M_BATTERY_REQ_REMAINING_CAPACITY:
+                case T_POWER.M_BATTERY_REQ_RELATIVE_CHARGE_STATE:
+                case T_POWER.M_BATTERY_REQ_TIME_TO_EMPTY:
+                case T_POWER.M_BATTERY_REQ_TEMPERATURE:
+                case T_POWER.M_BATTERY_REQ_VOLTAGE:
+                case T_POWER.M_BATTERY_REQ_CURRENT:
+                case T_POWER.M_BATTERY_REQ_AVG_CURRENT:
+                case T_POWER.M_BATTERY_REQ_STATUS:
+                case T_POWER.M_BATTERY_REQ_CYCLE_COUNT:
+                case T_POWER.M_BATTERY_REQ_DESIGN_CAPACITY:
+                case T_POWER.M_BATTERY_REQ_DESIGN_VOLTAGE:
+                case T_POWER.M_BATTERY_REQ_MANUFACURER_DATE:
+                case T_POWER.M_BATTERY_REQ_SERIALNUMBER:
+                case T_POWER.M_GET_POWER_ONBOARD_STATUS:
+                case T_POWER.M_REQ_FAST_SHUTDOWN_SAFE:
+                case T_POWER.M_GET_BASE_BOARD_TEMP:
+                    // each of these is answered by the message numbered directly after it
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
